A school history row can name its school in two ways, in Name or in OtherSchoolName, and SchoolNameNotInList marks the schools that are not in the list. Today the row leaves that choice to whoever reads it, so code that reads only Name can get an empty or wrong school for an unlisted one. Let each row give the one name that applies: follow the flag, use the other name when the preferred one is blank, and give null when both are blank. The three received values must stay as sent, and the JSON must not change.

The row takes Name, OtherSchoolName and SchoolNameNotInList straight from their JSON keys, and the header comment says outright that nothing here chooses between them. Each property is correct in itself. What is missing is the rule that connects them: the flag is what tells a reader which of the two strings matters, yet it sits beside them as a plain nullable bool with no word on how to use it.

The trap is that Name looks like the obvious property to read. Take a row where name is null, other_school_name is "Hillside Academy" and school_name_not_in_list is true. Reading Name gives null, although the row does carry a school. If name instead holds some generic entry such as "Other", the reader gets a string that looks valid and identifies nothing. The second case is worse, because a check for a blank name does not catch it.

The enrolment view model holds these rows as a list of LiveSchoolHistory and has a method that downloads them, so the rule could live there. I would rather keep it on the row. All three inputs belong to the row, the answer depends on nothing else, and any second reader would otherwise have to repeat the same test and might handle the null flag differently. Whether existing readers should move over to the resolved name still has to be checked where they use it.

Changing the getter of Name so that it returns the resolved string is tempting, since every reader would benefit at once. I decide against it. Name is bound to the "name" key, so a getter that returns something else would hide what was received and would write the wrong value if a row were serialized again. A separate read-only property, SchoolName, leaves the three received values alone and makes the choice explicit for whoever asks for it.

The flag has three states. I compare it with true, so false and null both mean that Name is preferred, and only an explicit true prefers OtherSchoolName. With the first example, the preferred string is "Hillside Academy" and SchoolName returns it. With name "Park Primary", other_school_name null and the flag null, the preferred string is "Park Primary", the same as Name gives today. With name "Other" and the flag true, SchoolName gives the typed name rather than the generic entry.

The flag and the strings can also disagree. If the flag is true but OtherSchoolName is empty, Name is the only information left, so I fall back to it instead of reporting no school. The reverse holds when the flag is false or null and Name is blank. I count whitespace as blank, because a string of spaces names no school. When both are blank the result is null, so a reader has one value to test for instead of null, empty and spaces. A name that is returned comes back exactly as sent, without trimming, so it still equals the property it came from.

Json.NET would include a public getter when it writes the object, so SchoolName needs JsonIgnore. Without it, a serialized row would gain a key that the live-sync data does not define. No setter is needed, because the value is computed on each read and therefore always follows the current state of the three properties, in whatever order the JSON fills them. The header comment becomes false once the row makes the choice, so it has to say so, and short summaries on the three source properties should point readers to the resolved name.

Tests should deserialize small JSON rows rather than only set properties, so that the key bindings are covered too. The cases worth pinning are the flag as true, false and absent with both names filled, each fallback when the preferred name is null or only spaces, and null when both are blank. One more test should serialize a row and confirm that no SchoolName key appears and that name and other_school_name keep their original values.

@@ -2,7 +2,8 @@
  * Maps one page of changed school histories from the live-sync JSON, with paging counts wrapping a
  * data list. Each LiveSchoolHistory row ties one school spell to a student through
  * AdmissionsPlusStudentId. A row carries both Name and OtherSchoolName, with SchoolNameNotInList
- * as a separate flag, and nothing here chooses between them.
+ * as a separate flag. All three are kept as sent, and SchoolName chooses the name that applies
+ * to the row.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,6 +57,10 @@
         [JsonProperty("current")]
         public bool? IsCurrent { get; set; }
 
+        /// <summary>
+        /// The "name" value as sent. It may not identify the school when SchoolNameNotInList is
+        /// true, so read SchoolName for the name that applies.
+        /// </summary>
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -86,9 +91,15 @@
         [JsonProperty("city")]
         public string City { get; set; }
 
+        /// <summary>
+        /// The "other_school_name" value as sent, preferred by SchoolName for an unlisted school.
+        /// </summary>
         [JsonProperty("other_school_name")]
         public string OtherSchoolName { get; set; }
 
+        /// <summary>
+        /// True when the school is not in the list. SchoolName treats null the same as false.
+        /// </summary>
         [JsonProperty("school_name_not_in_list")]
         public bool? SchoolNameNotInList { get; set; }
 
@@ -97,5 +108,33 @@
 
         [JsonProperty("updated_at")]
         public DateTime? UpdatedAt { get; set; }
+
+        /// <summary>
+        /// The name that applies to this school: OtherSchoolName when SchoolNameNotInList is true,
+        /// otherwise Name. If that one is blank the other is used, and if both are blank the
+        /// result is null. It is worked out from the row and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string SchoolName
+        {
+            get
+            {
+                bool notInList = SchoolNameNotInList == true;
+                string preferred = notInList ? OtherSchoolName : Name;
+                string fallback = notInList ? Name : OtherSchoolName;
+
+                if (!string.IsNullOrWhiteSpace(preferred))
+                {
+                    return preferred;
+                }
+
+                if (!string.IsNullOrWhiteSpace(fallback))
+                {
+                    return fallback;
+                }
+
+                return null;
+            }
+        }
     }
 }
